Nothing checks that Restart re-arms the icicle and the portal pair. The icicle is only shown coming back after a death, and PortalA is only ever seen shrinking to 0 and refusing to carry. If Restart left either of them spent, no test would notice. A case should set both off in play, restart, and check that they are back and working again.

The fixture already builds an icicle and a linked pair of portals beside the player. `TripWireArmsInPlayAndKillsOnceCharged` calls `trigger()` on the icicle and checks that the reset after the wire kill turns its collider and renderer back on. `PadPortalAndJumpToLevelCarryThePlayer` sends a shot and the player through PortalA to x = -10. It then runs 30 frames, checks that PortalA's scale is 0, and checks that a shrunk portal no longer carries. Neither test presses Restart after the device is spent. The restore path for these two devices through Restart is therefore untested, unlike the acid, blue floor, snow floor, bomb and moving acid, which all have Restart asserts.

I want one new fact that sets off the icicle and spends PortalA in play, taps Restart, starts a new run, and asserts that both are back. For the icicle that means `On` and `Shown` are true again, mirroring the trip wire check. For the portal it means a scale of 1 and a working trip again. A scale check alone does not show that the portal carries, so I also send the player through and expect x = -10. The alternative would be to add Restart steps to the end of the pad and portal test. That test ends with JumpToLevel loading "shooting", so anything after it would run in another level. A separate fact keeps the story clear.

Going through the pair is always the same two calls: a `Trigger` on `portal`, then a `Trigger` on `far`, which must not send the object back. I add a small helper next to `Drop0` that does both for a given object and use it in the new test. I leave the existing portal test as it is, so none of its calls or comments change.

Timing is the edge I have to respect. In the existing test PortalA is at 0 after about 41 frames from Play: 10 for the pad, one step in `Shoot`, then 30. I do not know whether the shrink counts from the trip or from Play. So the new test runs 40 frames after the trip. That is at least as long from the trip and about the same from Play, and 0.8 s at the 0.02 s frame the file's comments use. I only assert scale 0 there, as the existing test does. After Restart and `Play()` I assert the restored state before any frames run, so no new shrink can have begun.

Under the present lines there is no case for this at all. Under the new lines, icicle triggered, trip, Run(40), then scale 0 holds. After Restart and Play, `On(icicle) && Shown(icicle)` is true and PortalA's scale x is 1. One more trip puts the player at x -10. If Restart ever forgot either device, one of these checks fails.

@@ -94,6 +94,15 @@
 	/// </summary>
 	static float Drop0(GameObject g) { return g.transform.Find("0").localScale.x; }
 
+	/// <summary>
+	/// Sends g into PortalA and then touches PortalB with it, as an arrival does.
+	/// </summary>
+	void Through(GameObject g)
+	{
+		EngineHost.Trigger(portal, g);
+		EngineHost.Trigger(far, g);   // just arrived: not sent back
+	}
+
 	[Fact]
 	public void AcidSwallowsThePlayerAndTheIndicatorPlays()
 	{
@@ -312,4 +321,25 @@
 		EngineHost.Trigger(jump, player);
 		Assert.Equal("shooting", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void RestartBringsBackTheIcicleAndThePortal()
+	{
+		Enter("jumping");
+		Play();
+		// The icicle is set off and PortalA is used; 40 frames (0.8 s) on it has shrunk to 0.
+		icicle.GetComponent<IcicleScript>().trigger();
+		Assert.False(On(icicle) || Shown(icicle));
+		Through(player);
+		EngineHost.Run(40);
+		Assert.Equal(0, portal.transform.localScale.x);
+		// Restart brings both back before any frame runs: the icicle is on and shown, PortalA is
+		// at full size and carries the player to x = -10 again.
+		EngineHost.Tap("Restart");
+		Play();
+		Assert.True(On(icicle) && Shown(icicle));
+		Assert.Equal(1, portal.transform.localScale.x);
+		Through(player);
+		Assert.Equal(-10, player.transform.position.x);
+	}
 }
